An automation event that arrives with neither a dedupe key nor an occurrence time gets a key derived only from its content. A producer that sends the same "backup finished" event every night therefore has it run once and never again. Let the code that turns an incoming event into its canonical form say, optionally, how long such identical events count as one, so that a repeat in a later period runs again. Explicit dedupe keys and events carrying their own time must behave as before, as must callers that ask for nothing. A zero or negative period is rejected.

When `p.Dedupe` is blank, `FromIpc` calls `DefaultDedupeKey` with the type, connection, correlation key, payload and `p.OccurredAt`. Only the last of these carries any notion of time, and it is optional. When it is missing, nothing is appended to the joined text and the digest depends on content alone. The existing comment says as much: identical events sent at different times share one key and run once. That is right for a file picked up twice, but wrong for a simple producer that really means the same thing again tomorrow.

`FromIpc` already holds the missing piece, because `receivedAt` is passed in and used as the event's time when the envelope has none. It just never reaches the key. Feeding the raw `receivedAt` into the hash would go too far the other way: a double send a second apart would produce two keys and run twice. What I want is a coarser time, so I round `receivedAt` down to the start of a period the caller picks and hash that start.

The choice belongs to the caller, so it becomes an optional trailing `dedupeWindow` on `FromIpc`, null by default. With null, no window start is computed, nothing extra enters the hash, and the derived keys come out exactly as they do today. That matters because previously derived keys are probably stored somewhere to recognise repeats. The present callers pass three arguments, with either the spool time or the current time as `receivedAt`, and they keep compiling and getting the same keys. Since the spool time belongs to the spooled entry, reading that entry again later should still land in the same window.

I could pass the rounded time through the existing `occurredAt` argument and leave `DefaultDedupeKey` alone. The trouble is that an event truly stamped 10:00:00 would then hash the same as an unstamped one received at 10:40 under a one-hour window, and one would suppress the other. So `DefaultDedupeKey` gets its own optional `windowStart`, and its ticks go in behind a `window:` prefix. An `occurredAt` contributes bare digits, so the two forms of text cannot be equal for the same content.

Take type `backup.done` with no connection, key, dedupe key or time, and the same payload, received at 10:05, 10:40 and 11:02 UTC. Under the present lines all three hash the type, two empty fields and the payload JSON, so they share one key. With a window of one hour, the first two also hash `window:` plus the ticks of 10:00 and still share a key, while the third hashes the ticks of 11:00 and gets its own. If the 11:02 event carries an `OccurredAt`, that value is hashed exactly as now and the window plays no part.

The windows are fixed slices of UTC time, not a span sliding from the first event. Two identical events at 10:59:59 and 11:00:01 therefore run twice under a one-hour window. A sliding window would need to know about earlier events, and this is a pure function of its arguments, so I accept the edge and state it in the documentation. Working on `UtcTicks` means the same instant falls in the same window whatever its offset.

A window of zero would divide by zero in the remainder, and a negative one has no meaning, so both throw `ArgumentOutOfRangeException` at the top of `FromIpc`, next to the other argument checks. The check applies even when an explicit dedupe key makes the window irrelevant, because a bad setting should not surface only for some events. The class remarks, the derivation summary and the comment about identical events all need the new case added, since they would otherwise be incomplete.

Tests should pin that omitting the window gives the same key as before, that 10:05 and 10:40 match while 11:02 differs, and that the same instant in two offsets yields one key. They should also cover an explicit dedupe key and an `OccurredAt` each overriding the window, a stamped 10:00 event differing from an unstamped one in the 10:00 window, and zero and negative windows throwing.

@@ -20,6 +20,11 @@
 /// ticks])) — two byte-identical spooled events execute once;
 /// </description></item>
 /// <item><description>
+/// dedupeKey and occurredAt omitted, dedupe window given → the same text
+/// + "\nwindow:" + UTC ticks of the start of the window receivedAt falls in
+/// — byte-identical events execute once per window;
+/// </description></item>
+/// <item><description>
 /// occurredAt omitted → receivedAt = the process's spool/receipt time.
 /// </description></item>
 /// </list>
@@ -36,17 +41,33 @@
     /// frame, or of one inbox file — to the canonical <see
     /// cref="AutomationEvent"/>, applying the contract's defaults.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="dedupeWindow"/> limits how long identical events count
+    /// as one when they carry neither a dedupe key nor an occurredAt. Windows
+    /// are fixed slices of UTC time, so two events close together on either
+    /// side of a boundary both run. Null means identical events always share
+    /// one key.
+    /// </remarks>
     /// <exception cref="ArgumentNullException"><paramref name="p"/> is null.</exception>
     /// <exception cref="ArgumentException">
     /// The type is blank, or <paramref name="source"/> is blank.
     /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="dedupeWindow"/> is zero or negative.
+    /// </exception>
     public static AutomationEvent FromIpc(
         IpcAutomationEventParams p,
         DateTimeOffset receivedAt,
-        string source)
+        string source,
+        TimeSpan? dedupeWindow = null)
     {
         ArgumentNullException.ThrowIfNull(p);
         ArgumentException.ThrowIfNullOrWhiteSpace(source);
+        if (dedupeWindow.HasValue)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(
+                dedupeWindow.Value, TimeSpan.Zero, nameof(dedupeWindow));
+        }
 
         if (string.IsNullOrWhiteSpace(p.Type))
         {
@@ -63,10 +84,19 @@
         var connection = string.IsNullOrWhiteSpace(p.Connection) ? null : p.Connection;
         var key = string.IsNullOrWhiteSpace(p.Key) ? null : p.Key;
 
+        // Rounding the receipt time down to its window lets a quick repeat share the key while a
+        // repeat in a later window gets a new one.
+        DateTimeOffset? windowStart = null;
+        if (dedupeWindow.HasValue)
+        {
+            var ticks = receivedAt.UtcTicks;
+            windowStart = new DateTimeOffset(ticks - (ticks % dedupeWindow.Value.Ticks), TimeSpan.Zero);
+        }
+
         // An explicit dedupe key wins; otherwise the content-derived key
         // makes even an id-less file spool a dedupable event.
         var dedupeKey = string.IsNullOrWhiteSpace(p.Dedupe)
-            ? DefaultDedupeKey(p.Type, connection, key, payload, p.OccurredAt)
+            ? DefaultDedupeKey(p.Type, connection, key, payload, p.OccurredAt, windowStart)
             : p.Dedupe;
 
         // ReceivedAt prefers the producer's occurredAt; receivedAt is used only when the envelope
@@ -86,14 +116,16 @@
     /// the SHA-256 digest of UTF-8 "<paramref name="type"/>
     /// \n<paramref name="connection"/>\n<paramref name="correlationKey"/>
     /// \n<paramref name="payload"/>", followed by "\n" and the UTC ticks of
-    /// <paramref name="occurredAt"/> when one is given.
+    /// <paramref name="occurredAt"/> when one is given, or else by "\nwindow:"
+    /// and the UTC ticks of <paramref name="windowStart"/> when that is given.
     /// </summary>
     public static string DefaultDedupeKey(
         string type,
         string? connection,
         string? correlationKey,
         RunValue payload,
-        DateTimeOffset? occurredAt = null)
+        DateTimeOffset? occurredAt = null,
+        DateTimeOffset? windowStart = null)
     {
         ArgumentNullException.ThrowIfNull(type);
         ArgumentNullException.ThrowIfNull(payload);
@@ -108,13 +140,18 @@
             payload.ToJson(),
         };
 
-        // Without occurredAt, two identical events sent at different times share one key and run
-        // once; with it, each distinct time runs.
+        // With neither time, two identical events sent at different times share one key and run
+        // once; with occurredAt, each distinct time runs; with windowStart, each window runs once.
         if (occurredAt.HasValue)
         {
             // UtcTicks with the invariant culture makes the same instant hash alike whatever its
             // offset or the machine locale.
             parts.Add(occurredAt.Value.UtcTicks.ToString(CultureInfo.InvariantCulture));
+        }
+        else if (windowStart.HasValue)
+        {
+            // The prefix keeps a window start from hashing like an occurredAt at the same instant.
+            parts.Add("window:" + windowStart.Value.UtcTicks.ToString(CultureInfo.InvariantCulture));
         }
 
         var composite = string.Join('\n', parts);
